Stopping the test host after a run does not reliably stop the web host itself. The fixture sends SIGTERM to the bash process that runs start.sh and nothing else. If the script starts the host as a child, that child outlives bash, keeps its port and keeps writing the photo and event log files under the repository root. Nothing is done if the process ignores the signal for 30 seconds. After the collection is disposed, every process that start.sh launched should be gone. Anything that does not stop within the grace period should be killed.

Today's `Dispose` checks `this.process.HasExited`. If bash is still running, it runs `kill -TERM` with bash's pid and then calls `this.process.WaitForExit(30000)`. The comment spells out the limit: nothing more is done if the process is still running after that. The constructor also calls `Dispose` on its timeout path, so the same limit applies when the host never answers.

The signal goes to one pid only. `this.process` is the `bash` process started with the script path as its argument. start.sh probably starts the real host, a mono or dotnet style process serving `PhotoService.svc`, as an ordinary child rather than through `exec`. A non-interactive bash with no trap dies on SIGTERM. It does not pass the signal on to the command it is waiting for. The child is reparented to init and keeps running.

A concrete case: bash has pid 4100 and the host it started has pid 4101. Under the present lines, `kill -TERM 4100` runs and bash exits. `WaitForExit(30000)` returns almost at once because bash is gone, and `Dispose` finishes. Pid 4101 is still listening on the port picked at startup. It still holds `src/photo` and `eventlog` under `Root`, which the photo tests read and check for absence. A second run in the same checkout starts next to a stale host. If the process really ignores TERM, the present code gives up after 30 seconds and leaves it running.

What I want is simple to state. Every process in the tree under bash gets the TERM, everything gets the same 30 seconds to stop gracefully, and whatever still runs after that gets KILL. The order matters. The tree has to be listed before any signal is sent. Once bash exits, its children's parent becomes init, and nothing links 4101 back to 4100 any more.

There are several ways to do this, and I reject most of them. `Process.Kill(true)` is only available on newer runtimes and sends an immediate hard kill. The host would never get to close its files or log shutdown, and the fixture should behave like an operator pressing Ctrl-C. Starting bash through `setsid` and signalling the negative process group would also work, but it depends on a util-linux tool that is not everywhere. It would also change how the script is started, which `CheckAlive` and the output capture depend on. Reading `/proc` ties the fixture to Linux. `pgrep -P` and `ps -o pid=,stat= -p` exist on both Linux and macOS. They fit the file's current approach, which already shells out to `kill`.

So I add a small runner that starts a command with redirected standard output, reads it to the end, waits for the command and returns its non-blank trimmed lines. On top of that I build `ProcessTree`. It starts from `this.process.Id` and walks a growing list, asking `pgrep -P` for the children of each entry in turn. Parents come before their children, and grandchildren such as a dotnet launcher's worker are found too. `pgrep` exits with status 1 and prints nothing when a process has no children. The runner ignores exit codes, so a leaf simply adds nothing.

To tell whether a process is still running I use `ps` with all pids at once, and `Running` keeps only those not in a zombie state. I do not use `kill -0` because zombies are the catch there. Bash is our own child, so after it dies it stays a zombie until the runtime reaps it, and `kill -0` would still succeed. `ps` reports that state with a `Z` in the stat column, which I treat as finished. Descendants reparented to init are reaped by init, so they disappear from `ps` once they exit. One `ps` call per poll also keeps the 30-second wait from starting a process per pid per tick.

`Signal` sends one `kill` with the signal name and every pid on a single command line. That is the same `Process.Start("kill", ...).WaitForExit()` pattern the file already uses. If a pid has exited in the meantime, `kill` complains on its own stderr and still signals the rest. Its stderr is not redirected, so that complaint goes to the test runner's output and never into the host output buffer.

`Dispose` then keeps its outer `HasExited` check. It lists the tree, sends TERM to all of it, and polls `Running` every half second until nothing is left or 30 seconds have passed. It sends KILL to the survivors and then waits briefly for bash itself. That last wait matters after a KILL, so the `Process` handle sees the exit and the output handlers have a chance to drain. I give that wait a bound of 5 seconds rather than an unbounded `WaitForExit()`, because a process that escaped the tree could keep the stdout pipe open forever. For the earlier example, the tree is [4100, 4101] and one `kill -TERM 4100 4101` runs. Both normally vanish within a poll or two and no KILL is needed. If 4101 ignored TERM, `Running` would still return [4101] at the deadline, and `kill -KILL 4101` would follow.

Two edge cases stay as they are. If bash has already exited when `Dispose` runs, because the host died and `CheckAlive` reported it, its orphans can no longer be found through the parent link. The outer check therefore still skips everything, just as it does now. That case belongs to "the host died", which the tests already surface with the captured output. A process forked between two `pgrep` calls can also slip the listing. That window is tiny, and the KILL pass and the bounded wait keep it from hanging the run.

The change needs `System.Collections.Generic` for `List<int>`. `string.Join` over a `List<int>` uses the `IEnumerable<T>` overload. Nothing callers use changes. `Root`, `BaseUri`, `Send` and `CheckAlive` keep their signatures and behaviour, and `Dispose` still returns nothing and throws nothing new in the normal path. The new helpers are private or private static. The file header, the class summary and the comment on the constructor's timeout path all describe stopping "the process". I reword them so they say the whole tree started by the script is stopped.

A test for this would start the fixture with a start.sh that launches a long sleep or a TERM-ignoring child in the background and then waits. It would dispose the fixture, then check with `ps` that neither bash nor the child remains. A TERM-ignoring child should also show that disposal takes about the 30-second grace period and not indefinitely. For the real host, the fixture's own run is a good check: after the test collection finishes, nothing should still listen on `BaseUri`.

@@ -3,9 +3,11 @@
  * an HTTP helper that reports the host's own console output whenever the process has died. The
  * constructor finds the folder holding start.sh, picks a port, starts the script with PORT set,
  * and gathers stdout and stderr into one shared buffer. It then polls PhotoService.svc until the
- * host answers. Send, CheckAlive and Dispose all work on that buffer and the process handle.
+ * host answers. Send and CheckAlive work on that buffer and the process handle; Dispose stops
+ * bash and every process the script started below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -17,7 +19,8 @@
 
 namespace AlroRa.Web.Tests
 {
-    // Runs the README's start command (start.sh) on a free port for all tests, and stops it after.
+    // Runs the README's start command (start.sh) on a free port for all tests, and stops it and
+    // everything it started after.
     // A host that died fails the test that meets it, with what the host printed.
     public class HostFixture : IDisposable
     {
@@ -68,7 +71,8 @@
                 if (DateTime.UtcNow > deadline)
                 {
                     // The constructor is about to throw, so xUnit never gets an instance to
-                    // dispose; stopping the process here keeps it from outliving the run.
+                    // dispose; stopping the script's processes here keeps them from outliving
+                    // the run.
                     this.Dispose();
                     throw new TimeoutException("The host did not answer within 3 minutes:\n" + this.output);
                 }
@@ -123,11 +127,88 @@
         {
             if (!this.process.HasExited)
             {
-                // Sends SIGTERM through the kill command, then waits up to 30 seconds for the bash
-                // process; nothing more is done if it is still running.
-                Process.Start("kill", "-TERM " + this.process.Id).WaitForExit();
-                this.process.WaitForExit(30000);
-            }
+                // start.sh may run the host as a child of bash, and a signal to bash alone lets
+                // that child outlive it, still holding the port and the photo and log files. The
+                // tree is listed while bash is alive, because its children lose that parent link
+                // once bash exits.
+                List<int> tree = this.ProcessTree();
+                Signal("TERM", tree);
+                // Everything gets up to 30 seconds to stop on its own; whatever still runs then
+                // is killed.
+                DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+                List<int> running = Running(tree);
+                while (running.Count > 0 && DateTime.UtcNow < deadline)
+                {
+                    Thread.Sleep(500);
+                    running = Running(tree);
+                }
+                if (running.Count > 0)
+                {
+                    Signal("KILL", running);
+                }
+                this.process.WaitForExit(5000);
+            }
+        }
+
+        // Lists bash and every process below it, parents before children, by asking pgrep for the
+        // children of each process found so far.
+        private List<int> ProcessTree()
+        {
+            List<int> tree = new List<int> { this.process.Id };
+            for (int i = 0; i < tree.Count; i++)
+            {
+                foreach (string child in Lines("pgrep", "-P " + tree[i]))
+                {
+                    tree.Add(int.Parse(child));
+                }
+            }
+            return tree;
+        }
+
+        // Returns those of the given processes that still run; zombies, which ps shows with a
+        // state starting with Z, count as finished.
+        private static List<int> Running(List<int> pids)
+        {
+            List<int> running = new List<int>();
+            foreach (string line in Lines("ps", "-o pid=,stat= -p " + string.Join(",", pids)))
+            {
+                string[] fields = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length == 2 && !fields[1].StartsWith("Z"))
+                {
+                    running.Add(int.Parse(fields[0]));
+                }
+            }
+            return running;
+        }
+
+        private static void Signal(string signal, List<int> pids)
+        {
+            Process.Start("kill", "-" + signal + " " + string.Join(" ", pids)).WaitForExit();
+        }
+
+        // Runs a short command to completion and returns the non-blank lines it printed; its exit
+        // code is ignored, since pgrep and ps report finding nothing through it.
+        private static List<string> Lines(string file, string arguments)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(file, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            };
+            List<string> lines = new List<string>();
+            using (Process command = Process.Start(start))
+            {
+                string line;
+                while ((line = command.StandardOutput.ReadLine()) != null)
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        lines.Add(line.Trim());
+                    }
+                }
+                command.WaitForExit();
+            }
+            return lines;
         }
     }
 
